The three paged press release endpoints (the admin data table, the language-filtered list and the frontend list) reply with only the rows and a total count. Every client has to take the page number and size it sent and work out the page count itself. A pager rendered from such a reply cannot be checked against the request that produced it. The paged replies should also carry the page number and page size that were used and the total number of pages. The existing Data and TotalCount values must stay exactly as they are today.

Three actions in this controller forward paging arguments to IPressRelease: LoadDataTableWithPagination, GetPressReleaseData and GetPressReleaseDataForFrontend. Each one awaits a pair from the service and returns Ok with an anonymous object holding Data = result.Item1 and TotalCount = result.Item2. PageNumber and PageSize arrive as int query values and go straight to the service. Nothing about them comes back in the reply, and nothing is derived from them.

That gap matters in practice. A frontend that shows "page 3 of 7" has to keep its own copy of the page size it requested and divide the total by it. It also has to round up, and it has to decide what a zero or negative page size means. Each client does this separately, and each can get it differently wrong. The controller is the one place that sees both the request's paging values and the service's total, so it is the natural place to produce the derived numbers once.

What I want is for every paged reply to carry PageNumber, PageSize and TotalPages next to the existing Data and TotalCount. The change is purely additive to the JSON shape. Existing consumers read Data and TotalCount, probably under camel-cased names from the default serializer, and they keep getting the same values. A client that ignores unknown properties is unaffected.

The three actions wrap the result identically today, so I don't want to repeat the page arithmetic three times. I'll add one private PagedResult method to the controller. It takes the data, the raw total, the page number and the page size, and returns the IActionResult. Each action then ends with a single call to it, passing result.Item1, result.Item2 and its own PageNumber and PageSize. Since the method is private, MVC does not treat it as an action, so no route appears.

The code suggests another option: change the service to return a richer paging object. I'd rather not. The interface lives in the business layer, other code probably depends on the pair shape, and the total-pages number is presentation arithmetic over values the controller already holds. Keeping it in the controller touches only this file and leaves IPressRelease alone.

I also don't know the static type of Item2. It could be int or long, and the service could return a Tuple or a ValueTuple. Item1 and Item2 exist on both, so the helper reads them as plain values. It takes both as object, and only for the arithmetic does it convert the total with Convert.ToInt64, which needs a using System at the top. TotalCount itself goes into the reply as the original object, not the converted long. The serializer writes object-typed properties using their runtime type, so a count that was an int is still written as the same number. Data passes through as object in the same way, so the row payload serializes as before.

The arithmetic is a ceiling division: when the total is positive and PageSize is positive, TotalPages is (total + PageSize - 1) / PageSize, computed in long to avoid overflow near int limits. Take a request with PageNumber 2, PageSize 10 where the service reports 45 rows. Today the reply is Data plus TotalCount 45. With the change it is Data, TotalCount 45, PageNumber 2, PageSize 10 and TotalPages 5. With 40 rows and the same page size, TotalPages is exactly 4, with no phantom fifth page.

A non-positive PageSize is the awkward case. Data-table style clients often send -1 to mean "all rows", and the service probably honours something like that. Dividing by it would throw on zero and give nonsense on a negative. So a PageSize of zero or less counts as a single page holding every row: TotalPages is 1 when the total is positive. For example, PageSize -1 with 45 rows yields TotalPages 1, and PageSize is echoed back as -1 so the client sees what it asked for.

A total of zero or less gives TotalPages 0 whatever the page size. A query that matches nothing then reports no pages rather than one empty page. It also keeps a negative total, should the service ever produce one, from turning into a negative page count. A null total converts to 0 through Convert.ToInt64, which lands in the same branch, and TotalCount still serializes as it does today.

PageNumber is echoed exactly as received. I don't know if the service treats it as zero- or one-based, so the controller makes no claim about it and derives nothing from it, such as a has-next flag. Echoing it lets a client confirm which page the rows belong to, which is useful when responses can arrive out of order. A client that needs a next-page flag can compare PageNumber with TotalPages under its own convention.

Several comments need updating. The file header says the paged actions wrap the pair as Data and TotalCount, which becomes incomplete, so it should mention the echoed paging values and the page count. The summary on LoadDataTableWithPagination describes the same wrapping and should say the reply also carries PageNumber, PageSize and TotalPages. The summary on GetPressReleaseData says it works like LoadDataTableWithPagination, and that stays true. GetPressReleaseDataForFrontend has no summary yet, so I'll give it a short one saying it uses the same envelope. The new helper gets its own summary spelling out the non-positive page size and empty total rules, so they are not rediscovered from the code.

Nothing else in the controller changes. The single-result actions still write the service's raw JSON string through Content. The upload action still uploads first and replies with the URL. The arguments passed to the three service calls are the same values in the same order as before.

A test should call each paged action with a stub IPressRelease returning a known pair. It should then assert that the Ok payload has the original Data and TotalCount untouched, PageNumber and PageSize equal to the request, and TotalPages matching the cases above: 45 rows at size 10 gives 5, 40 at size 10 gives 4, 45 at size -1 gives 1, and 0 at size 10 gives 0. It should also check that an int total still serializes as an integer under TotalCount, so existing clients see no type change.

@@ -2,10 +2,12 @@
  * Handles press releases under api/PressRelease: add and update with a category mapping string,
  * reads by id, search text or URL and language, cloning by language, delete, several listings and
  * file upload. Each action forwards to IPressRelease. Single results are written as the service's
- * raw JSON string, and the three paged actions wrap a returned pair as Data and TotalCount. The
- * upload action stores the file through UploadToAWS with the injected options and then records the
- * URL against the press release.
+ * raw JSON string, and the three paged actions wrap a returned pair as Data and TotalCount, together
+ * with the requested PageNumber and PageSize and the TotalPages derived from them. The upload
+ * action stores the file through UploadToAWS with the injected options and then records the URL
+ * against the press release.
  */
+using System;
 using System.Threading.Tasks;
 using BusinessLayer.PressRelease;
 using Microsoft.AspNetCore.Http;
@@ -78,13 +80,14 @@
 
         /// <summary>
         /// Pairs a category filter with paging. Item1 and Item2 of the service's pair become Data
-        /// and TotalCount.
+        /// and TotalCount, and the reply also carries PageNumber, PageSize and TotalPages as built
+        /// by PagedResult.
         /// </summary>
         [HttpGet("LoadDataTableWithPagination")]
         public async Task<IActionResult> LoadDataTableWithPagination(long CategoryId, string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             var result = await _pressRelease.LoadDataTableWithPagination(CategoryId, SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return PagedResult(result.Item1, result.Item2, PageNumber, PageSize);
         }
 
         [HttpGet("PressReleaseList")]
@@ -103,14 +106,18 @@
         public async Task<IActionResult> GetPressReleaseData(long languageId, string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             var result = await _pressRelease.GetPressReleaseData(languageId, SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return PagedResult(result.Item1, result.Item2, PageNumber, PageSize);
         }
 
+        /// <summary>
+        /// Paging without a category or language filter, answered with the same envelope as the
+        /// other two paged actions.
+        /// </summary>
         [HttpGet("GetPressReleaseDataForFrontend")]
         public async Task<IActionResult> GetPressReleaseDataForFrontend(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             var result = await _pressRelease.GetPressReleaseDataForFrontend(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return PagedResult(result.Item1, result.Item2, PageNumber, PageSize);
         }
 
         /// <summary>
@@ -125,5 +132,24 @@
             _pressRelease.MapFileUrlWithPressRelease(Id, url);
             return Ok(url);
         }
+
+        /// <summary>
+        /// Builds the envelope shared by the three paged actions. Data and TotalCount are the
+        /// service's pair unchanged; PageNumber and PageSize echo the request, and TotalPages is
+        /// TotalCount divided by PageSize rounded up. A PageSize of zero or less counts as one page
+        /// holding every row, and a TotalCount of zero or less gives no pages at all.
+        /// </summary>
+        private IActionResult PagedResult(object data, object totalCount, int pageNumber, int pageSize)
+        {
+            long total = Convert.ToInt64(totalCount);
+            long totalPages;
+            if (total <= 0)
+                totalPages = 0;
+            else if (pageSize > 0)
+                totalPages = (total + pageSize - 1) / pageSize;
+            else
+                totalPages = 1;
+            return Ok(new { Data = data, TotalCount = totalCount, PageNumber = pageNumber, PageSize = pageSize, TotalPages = totalPages });
+        }
     }
 }
